Rows written through the block row writer are committed purely by row count, whatever they weigh. When blocks carry large binaries, thousands of them can pile up in one transaction, or in one PostgreSQL COPY, and a failure throws all of it away. Callers should be able to set an optional limit on the estimated bytes per transaction, for every database kind. A single row over the limit must still be written, on its own. Negative limits are rejected. Without a limit, or when the caller supplies the transaction, behaviour must stay as it is today.

Two of the writer's notions of "enough" matter here. One is the packet budget, which decides when queued rows must leave as a statement. The other is transactionSize, which decides when a transaction ends. Only the first one looks at how heavy the rows are. The second is a plain count, tested as inTransaction + pending >= transactionSize in the parameterized path and as ++pending == transactionSize in the COPY path.

That is fine for narrow rows and poor for blocks. Take a row with three integer keys and a 1 MiB byte array. The existing estimate gives 32 for the row, 32 for each integer and 1,048,576 + 16 for the array, so 1,048,720 bytes. At 8192 rows per transaction that is 8,591,114,240 bytes, about 8 GiB, before anything is committed. The packet budget splits this into many statements, but they all sit inside the same transaction.

PostgreSQL has the same gap in another shape. Its branch of Add returns before any size is computed, so a COPY stays open until the row count is reached and nothing ever weighs it. The comment there says as much: there is no packet estimate, so only rows close the COPY. Any volume limit therefore has to measure rows in that branch too, or it would silently do nothing for one of the database kinds.

I could simply lower transactionSize, but that punishes the narrow tables to protect the wide ones. A row of three integers is estimated at 128 bytes, and 8192 of those come to 1 MiB, which is a perfectly reasonable transaction. The right count depends on the data, so the limit has to be expressed in bytes. I also don't want to derive it from packetBudget: that figure describes what one statement may carry, and how much work a caller is willing to lose is a separate decision.

So I make it a trailing optional constructor argument, maxTransactionBytes, with zero meaning no limit. The updater builds its writers with the arguments up to the column names and onwards in the present order, and a defaulted parameter at the end leaves such calls compiling and behaving as they do. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before any field is assigned, rather than passing for "off".

For accounting, bytes already holds the estimate of the queued rows and goes back to zero when they are sent. I need its counterpart for rows that are sent but not committed, just as inTransaction is the counterpart of pending. I call it transactionBytes. Flush adds bytes to it at the point where it adds pending to inTransaction, and Commit zeroes both. The weight of the open transaction is then transactionBytes + bytes.

The check runs before the new row is queued, which is how the packet budget already behaves. Checking afterwards, as the row count does, would let every transaction overshoot by the last row, and with large binaries the last row is exactly the expensive one. Checking first means a transaction passes the limit only when it consists of a single row that is too heavy by itself. The condition requires pending or inTransaction to be above zero, so such a row never provokes an empty commit and is still accepted.

With a limit of 64 MiB, which is 67,108,864 bytes, and the 1,048,720-byte row from before, 63 rows add up to 66,069,360 and fit. The 64th would bring the total to 67,118,080, so the first 63 are flushed and committed and the 64th opens a new transaction. Under the present lines the same input keeps going to 8192 rows. With 128-byte rows the limit is never approached, and the row count remains what ends the transaction, exactly as now.

In the parameterized path I call Flush and then Commit. Flush may itself commit if it happens to reach the row target; in that case the transaction is already null and the second call returns at once. The lines further down in Add open a transaction whenever there is none, and assign it to the command, so the new row lands in a fresh one without extra handling. In the COPY path Flush alone is enough, because it completes the importer and the next row begins another COPY. I do have to zero bytes in that branch of Flush, since until now nothing there used it.

Order matters around the hard packet limit. A row that the server cannot accept throws InvalidDataException today before the queued rows are touched. I keep that check ahead of the new one, so a doomed row does not first cause a commit of its predecessors. The check must also stay conditional on packetBudget being positive, because hardPacketLimit is only meaningful when a packet budget exists; otherwise a limit on a database without packets would reject every row.

The size formula moves into a small static helper, because both branches of Add need it and two copies would drift apart. The numbers stay as they are. For COPY the figure is only an approximation of what travels, but a limit meant to bound lost work does not need exact wire sizes. When neither budget applies, I skip measuring and keep the flat 32 bytes, so writers without a limit don't start counting UTF-8 lengths for nothing.

A caller-supplied transaction is the case where I deliberately do nothing. Commit does not end such a transaction, it only resets counters, so honouring the limit there would produce shorter batches and no bound on the transaction at all. I therefore store the budget as zero unless the writer owns its transaction, and I say so in the constructor summary so nobody expects otherwise. The comments that speak of a single counter being reset become plural.

There is a consequence worth stating for whoever turns the limit on: commits become more frequent, so a failure leaves more earlier rows in the table than it would today. That is the purpose, and the row-count rule already commits midway through long loads, but a caller that cleans up after a failure should probably check that it copes with partial content at any row. Complete needs no change, since it flushes and commits whatever remains.

Tests should pin the boundary: a total exactly equal to the limit stays in one transaction, because the comparison is strictly greater, and one byte more splits it. They should also cover a lone row above the limit being written, several statements accumulating into one transaction total, and the total restarting after a commit. Beyond that, I would want one case with no limit and one with a supplied transaction, both committing exactly as at present, and a PostgreSQL case where the rows of two successive COPY operations all arrive.

@@ -3,10 +3,12 @@
  * parameterized INSERT statements for the other database kinds. Callers pass each row to Add,
  * which normalizes its values and queues them either in an open importer or in a reusable grid of
  * parameters. Flush sends the queued rows and checks the copied count, and Commit ends the owned
- * transaction once enough rows have accumulated. The counters pending, bytes and inTransaction are
- * shared across these calls and reset as each stage completes. Complete must follow the last row
- * so the remainder is sent and committed, and Dispose then releases the importer, command and
- * owned transaction.
+ * transaction once enough rows have accumulated. An optional byte budget also ends the owned
+ * transaction, or the open PostgreSQL COPY, before the row that would take its estimated volume
+ * past that budget. The counters pending, bytes, inTransaction and transactionBytes are shared
+ * across these calls and reset as each stage completes. Complete must follow the last row so the
+ * remainder is sent and committed, and Dispose then releases the importer, command and owned
+ * transaction.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -31,6 +33,8 @@
     private readonly int transactionSize;
     private readonly long packetBudget;
     private readonly long hardPacketLimit;
+    // Zero means that only the row count ends a transaction.
+    private readonly long transactionBudget;
     private readonly IDbCommand command;
     private readonly IDataParameter[] parameters;
     private readonly CancellationTokenRegistration registration;
@@ -41,17 +45,30 @@
     private NpgsqlBinaryImporter importer;
     private int pending;
     private int inTransaction;
+    // Estimated size of the queued rows, which have not been sent yet.
     private long bytes;
+    // Estimated size of the rows already sent in the open transaction. PostgreSQL leaves it at
+    // zero, because there each COPY is sent and closed as a whole.
+    private long transactionBytes;
+    /// <summary>
+    /// A positive maxTransactionBytes limits the estimated volume of each owned transaction, or of
+    /// each COPY on PostgreSQL, in addition to the row count. A single row above the limit is still
+    /// written, in a transaction of its own. Zero disables the limit, and it is also ignored when
+    /// the caller supplies the transaction, because only the caller can commit that one.
+    /// </summary>
     internal BlockConversionRowWriter(IDbConnection connection, BlockDatabaseType kind, string table, string[] names,
         DbColumnInfo[] columns, DbType[] types, CancellationToken cancellation,
-        IDbTransaction existingTransaction = null, bool preserveStorageTypes = false)
-    {
+        IDbTransaction existingTransaction = null, bool preserveStorageTypes = false,
+        long maxTransactionBytes = 0)
+    {
+        if (maxTransactionBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxTransactionBytes));
         this.connection = connection; this.kind = kind; this.types = types;
         this.cancellation = cancellation;
         transaction = existingTransaction;
-        // When the caller supplies a transaction, Commit only resets the row counter, and Dispose
+        // When the caller supplies a transaction, Commit only resets the counters, and Dispose
         // leaves that transaction alone.
         ownsTransaction = existingTransaction == null;
+        transactionBudget = ownsTransaction ? maxTransactionBytes : 0;
         this.preserveStorageTypes = preserveStorageTypes;
         var sqlite = kind is BlockDatabaseType.SQLite;
         // A commit is a transaction boundary and must not wait for an
@@ -173,11 +190,38 @@
             DbType.String when value is char cc => cc.ToString(), _ => value
         };
     }
+    /// <summary>
+    /// This is a rough size in bytes: 32 per row, plus UTF-8 length + 16 for strings, length + 16
+    /// for byte arrays, and 32 for any other value.
+    /// </summary>
+    private static long EstimateSize(object[] values)
+    {
+        var size = 32L;
+        foreach (var value in values) size += value is string text
+            ? Encoding.UTF8.GetByteCount(text) + 16L
+            : value is byte[] binary ? binary.Length + 16L : 32L;
+        return size;
+    }
+    /// <summary>
+    /// Tells whether a row of the given size would take the open transaction past its budget. An
+    /// empty transaction accepts any row, so one oversized row never causes an empty commit.
+    /// </summary>
+    private bool ExceedsTransactionBudget(long size) =>
+        transactionBudget > 0
+        && (pending > 0 || inTransaction > 0)
+        && transactionBytes + bytes + size > transactionBudget;
     internal void Add(object[] values)
     {
         cancellation.ThrowIfCancellationRequested();
         if (kind == BlockDatabaseType.PostgreSql)
         {
+            // The open COPY is closed first when this row would take it past the byte budget.
+            if (transactionBudget > 0)
+            {
+                var rowBytes = EstimateSize(values);
+                if (ExceedsTransactionBudget(rowBytes)) Flush();
+                bytes += rowBytes;
+            }
             // Each flush completes and disposes the importer, so the next row opens a fresh COPY.
             importer ??= ((NpgsqlConnection)connection).BeginBinaryImport(prefix);
             importer.Timeout = TimeSpan.FromSeconds(300); importer.StartRow();
@@ -186,24 +230,23 @@
                 var value = Normalize(values[i], i);
                 if (value is DBNull) importer.WriteNull(); else importer.Write(value, pgTypes[i]);
             }
-            // PostgreSQL has no packet estimate, so a COPY is closed after every transactionSize
-            // (8192) rows.
+            // PostgreSQL has no packet limit to respect, so unless the byte budget closes it
+            // earlier, a COPY is closed after every transactionSize (8192) rows.
             if (++pending == transactionSize) Flush(); return;
         }
-        // This is a rough size in bytes: 32 per row, plus UTF-8 length + 16 for strings, length +
-        // 16 for byte arrays, and 32 for any other value.
-        var size = 32L;
-        if (packetBudget > 0)
-        {
-            foreach (var value in values) size += value is string text
-                ? Encoding.UTF8.GetByteCount(text) + 16L
-                : value is byte[] binary ? binary.Length + 16L : 32L;
-            if (size > hardPacketLimit) throw new InvalidDataException("Un bloque supera el tamaño de paquete admitido por el servidor.");
-            // The queued rows are flushed before the new row is added. For example, with a 4 MiB
-            // budget, 4,000,000 queued bytes plus a 300,000-byte row exceed the budget, so the new
-            // row starts a fresh batch.
-            if (pending > 0 && bytes + size > packetBudget) Flush();
-        }
+        // The values are measured only when some budget depends on the result.
+        var size = packetBudget > 0 || transactionBudget > 0 ? EstimateSize(values) : 32L;
+        // A row the server cannot accept is rejected before it can cause a flush or a commit.
+        if (packetBudget > 0 && size > hardPacketLimit)
+            throw new InvalidDataException("Un bloque supera el tamaño de paquete admitido por el servidor.");
+        // The rows so far are committed before the new row is added. For example, with a 64 MiB
+        // transaction budget and rows of 1,048,720 bytes, 63 rows fit and the 64th starts a new
+        // transaction.
+        if (ExceedsTransactionBudget(size)) { Flush(); Commit(); }
+        // The queued rows are flushed before the new row is added. For example, with a 4 MiB
+        // budget, 4,000,000 queued bytes plus a 300,000-byte row exceed the budget, so the new
+        // row starts a fresh batch.
+        if (packetBudget > 0 && pending > 0 && bytes + size > packetBudget) Flush();
         // The owned transaction is opened on the first row after each commit.
         if (transaction == null) transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
         command.Transaction = transaction;
@@ -229,7 +272,7 @@
         if (importer != null)
         {
             if ((long)importer.Complete() != pending) throw new InvalidDataException("La carga PostgreSQL no ha copiado todos los bloques.");
-            importer.Dispose(); importer = null; pending = 0;
+            importer.Dispose(); importer = null; pending = 0; bytes = 0;
             return;
         }
         // A partial batch gets a shorter statement that references only the first pending ×
@@ -237,7 +280,8 @@
         command.CommandText = pending == batchSize ? fullSql : Sql(pending);
         if (kind is BlockDatabaseType.MySql or BlockDatabaseType.MariaDb) command.Prepare();
         if (command.ExecuteNonQuery() != pending) throw new InvalidDataException("No se han copiado todos los bloques del lote.");
-        inTransaction += pending;
+        // The sent rows keep counting towards the open transaction until Commit.
+        inTransaction += pending; transactionBytes += bytes;
         // Used slots are cleared back to DBNull so that values from earlier rows are not held.
         for (var i = 0; i < pending * types.Length; i++) parameters[i].Value = DBNull.Value;
         pending = 0; bytes = 0;
@@ -246,13 +290,13 @@
     }
     private void Commit()
     {
-        // A caller-supplied transaction is committed by its owner, so only the counter is reset
+        // A caller-supplied transaction is committed by its owner, so only the counters are reset
         // here.
-        if (!ownsTransaction) { inTransaction = 0; return; }
+        if (!ownsTransaction) { inTransaction = 0; transactionBytes = 0; return; }
         if (transaction == null) return;
         cancellation.ThrowIfCancellationRequested();
         transaction.Commit(); command.Transaction = null; transaction.Dispose();
-        transaction = null; inTransaction = 0;
+        transaction = null; inTransaction = 0; transactionBytes = 0;
     }
     /// <summary>
     /// Flushing first ensures the final partial batch is inside the commit.
